The host proxy hands every holder the full set of host operations. Code that only needs to look things up, such as host names, versions, cluster membership or load-balance nodes, gets the same object that can register hosts, unregister them, switch maintenance mode and trigger ESX discovery. A slip in such code reaches the service unchecked. I want a way to create a query-only host proxy that refuses the state-changing operations loudly, before anything is sent. The existing default construction must keep allowing every operation. Licence status stays a plain forwarded query.

Today the class implements ISMHostService with eleven members. Each builds an address from `HostSVC` and an operation name, checks `ServiceLocator.ServiceManager.UseWebService`, and posts through `RestAdapter`. Nothing separates operations that only read from those that change state on the host service. `RegisterHost`, `SetMaintenanceMode` and `UnRegisterHosts` plainly change state. `DiscoverAndUpdateEsxInfo` does too, since its name says it updates stored ESX information, though that part is probably decided on the service side. The rest are queries.

The program builds one instance through `new HostProxy()` in the factory, so one interface reference carries both kinds of power. A component that only wants `GetHostNames` or `IsHostCluster` cannot be given anything narrower. If such a component calls `UnRegisterHosts` by mistake, the proxy logs "Invoking Service with : " plus the address and posts it like any other call.

The option belongs in the proxy itself. The proxy is the one place every host operation passes through. A construction-time flag lets a caller get a restricted instance without a second interface and without touching the contract types in SnapMgrContracts. Splitting ISMHostService into read and write interfaces would be cleaner in theory. But the interface lives outside this class, and callers already depend on it whole, so that split is not mine to make here.

The code suggests another route: fold the restriction into the existing `UseWebService` branch, so a read-only proxy simply returns null for writes, as it does when web services are off. I reject that. A null from these methods already means "not sent because web services are off". Reusing it for "refused" would let a caller mistake a refusal for a deployment setting and carry on silently. Throwing `InvalidOperationException` makes the misuse visible at the call site. The state of the object, not the argument, is what forbids the call, and that is the exception .NET uses for that case.

The flag is set once, in a new constructor that takes a bool, and kept in a readonly field. The comment on `RegisterHost` stresses that the web-service setting is read per call. The read-only choice should not behave that way. One instance must not flip between allowing and refusing writes, and a readonly field guarantees that. The parameterless constructor chains to the new one with false, so `new HostProxy()` in the factory compiles and behaves exactly as today. A public `IsReadOnly` property lets code that is handed the proxy check what it holds before it tries a write.

The check goes first in each of the four state-changing methods, before the `uri` variable is built and before `UseWebService` is read. That placement matters in two ways. A refused call must not write the "Invoking Service with" log line, because that line would suggest something was attempted. The refusal should also not depend on the global web-service setting. If the check sat inside the `UseWebService` branch, a read-only proxy would quietly return null when web services are off and throw when they are on. A single misuse would then look different from one deployment to the next.

A small private helper holds the check and the exception text, and takes the operation name so the message says which call was refused. The four methods each call it with the same operation name they already pass to `ConfigureURL`, so the message and the address name the same operation. I keep the helper to one job: it only throws. It does not build addresses or touch `RestAdapter`.

The query operations (`GetHosts`, `GetLoadBalanceNode`, `GetVersion`, `IsHostCluster`, `GetHostClusterMembers`, `GetHostNames`) stay exactly as they are. `GetLicenseKeyStatus` is a query too and stays untouched. It is forwarded the same way on a read-only proxy as on a writable one, and nothing about how it reaches the service changes.

Take one example. A proxy made with `new HostProxy(true)` receives a non-null `SmSetMaintenanceModeRequest` while `UseWebService` is true. Today's code builds the address from "HostService.svc" and "SetMaintenanceMode", logs it, posts it through the three-argument `Invoke`, logs success and returns the response. With the option, the call throws `InvalidOperationException` with the message "Host operation 'SetMaintenanceMode' is not allowed on a read-only host proxy." No address is built, nothing is logged and nothing is posted.

Now take the same read-only proxy with `UseWebService` false and an `SmUnRegisterHostsRequest`. The present lines return null. The new lines throw the same kind of exception, naming 'UnRegisterHosts'. Neither request's contents are looked at, and a null request is refused the same way, because the check runs before the null test around `ConfigureURL`.

For a writable proxy, whether made with `new HostProxy()` or `new HostProxy(false)`, all eleven methods behave as they do today. The helper returns without effect, and the existing log, invoke and log sequence follows. For a read-only proxy calling `GetHostNames`, nothing changes at all.

The comments need mending where the behaviour now differs. The file header says each method sends when web services are in use and otherwise returns null. For the four write operations on a read-only instance that is no longer the whole story, so I add a paragraph to the header. It names the four operations, says they throw before any address is built whatever the web-service setting, and says the default constructor allows everything. The class summary still holds. The flag is fixed at construction, so the proxy still keeps no state between calls. Each of the four write methods gets a summary with an exception tag, so the refusal shows up in tooling. `InvalidOperationException` needs `System`, which the file does not import yet, so I add that using directive next to `System.Net.Http`.

There are edge cases. Throwing from a method that implements an interface member is fine here, since ISMHostService declares no exception contract of its own that I would be breaking. Callers that catch exceptions from `RestAdapter` around these calls will now also catch the refusal. That is probably acceptable, because a refusal is a programming error they should see. The factory keeps its single shared default instance, so no existing path ever meets the new exception. Only code that opts in by passing true can get a read-only proxy.

A test should pin down several things. `new HostProxy(true)` reports `IsReadOnly` true, and the default constructor reports false. Each of the four write methods throws `InvalidOperationException` on a read-only instance, both with `UseWebService` true and false and with a null request, and the message names the operation. None of them reaches `RestAdapter` or logs in that case. The seven remaining methods, including `GetLicenseKeyStatus`, behave identically on read-only and writable instances. A writable instance still returns null from every method when web services are off.

@@ -6,7 +6,13 @@
  * and GetHosts and GetLoadBalanceNode add a fourth true argument. GetHosts and
  * GetHostClusterMembers share request and response types and differ only in operation name and
  * that extra argument.
+ *
+ * A proxy can also be created read-only. Such an instance refuses RegisterHost, SetMaintenanceMode,
+ * UnRegisterHosts and DiscoverAndUpdateEsxInfo with an InvalidOperationException before any address
+ * is built or anything is sent, whatever the web-service setting. The default constructor keeps
+ * every operation allowed.
  */
+using System;
 using System.Net.Http;
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -27,8 +33,47 @@
         /// </summary>
         readonly string HostSVC = "HostService.svc";
 
+        /// <summary>
+        /// When true, the operations that change host state on the service are refused. Fixed at
+        /// construction so one instance never switches between read-only and writable.
+        /// </summary>
+        readonly bool readOnly;
+
+        /// <summary>
+        /// Creates a proxy that forwards every host operation.
+        /// </summary>
+        public HostProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that, when readOnly is true, refuses RegisterHost, SetMaintenanceMode,
+        /// UnRegisterHosts and DiscoverAndUpdateEsxInfo. Query operations are forwarded either way.
+        /// </summary>
+        /// <param name="readOnly">True to refuse the operations that change host state.</param>
+        public HostProxy(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether this instance refuses the operations that change host state.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.readOnly; }
+        }
+
+        /// <summary>
+        /// Registers hosts with the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this proxy was created read-only.</exception>
         public SmRegisterHostsResponse RegisterHost(SmRegisterHostsRequest request)
         {
+            // Refused before the address is built, so a read-only proxy never logs or sends it.
+            this.EnsureWritable("RegisterHost");
+
             // Empty when the request is null. The log and invoke lines below still run with this
             // empty address.
             string uri = string.Empty;
@@ -121,8 +166,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Switches maintenance mode on the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this proxy was created read-only.</exception>
         public SmSetMaintenanceModeResponse SetMaintenanceMode(SmSetMaintenanceModeRequest request)
         {
+            this.EnsureWritable("SetMaintenanceMode");
+
             string uri = string.Empty;
             if (request != null)
             {
@@ -141,8 +192,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Unregisters hosts from the service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this proxy was created read-only.</exception>
         public SmUnRegisterHostsResponse UnRegisterHosts(SmUnRegisterHostsRequest request)
         {
+            this.EnsureWritable("UnRegisterHosts");
+
             string uri = string.Empty;
             if (request != null)
             {
@@ -181,8 +238,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Asks the service to discover and update ESX information.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when this proxy was created read-only.</exception>
         public SmDiscoverAndUpdateEsxInfoResponse DiscoverAndUpdateEsxInfo(SmDiscoverAndUpdateEsxInfoRequest request)
         {
+            this.EnsureWritable("DiscoverAndUpdateEsxInfo");
+
             string uri = string.Empty;
             if (request != null)
             {
@@ -271,5 +334,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Throws when this proxy was created read-only. Called first by every operation that
+        /// changes host state, before any address is built or the web-service setting is read.
+        /// </summary>
+        /// <param name="operation">Operation name, used in the exception message.</param>
+        private void EnsureWritable(string operation)
+        {
+            if (this.readOnly)
+            {
+                throw new InvalidOperationException(
+                    "Host operation '" + operation + "' is not allowed on a read-only host proxy.");
+            }
+        }
     }
 }
